The analog input configuration translator repeats the same shared fields in every branch: Offset, Scaling, both limits and DefaultFilter are spelled out four times in each direction, and the only thing that differs is the type Item is translated to. A new shared field, or a fix to how a limit is converted, has to be made in every copy, and a missed one silently loses data for a single input type. Each direction should state the shared conversion once, leaving the branches to deal with Item alone. Results, branch order, and exception types and messages must stay as they are.

Each direction of this translator is a chain of four type tests on Item, and every branch builds a complete result object. In BusinessToService that means four initializers carrying Item, Offset, Scaling, the two limits with their Specified flags, and DefaultFilter. ServiceToBusiness has four more, with the limits folded back into nullable values. Within a direction, the only real difference between the branches is the type argument given to service.Translate.

The file admits the cost itself: the comment above the first chain says a new shared field must be added to all four initializers. That is a rule the compiler does not enforce. If someone adds a field to three branches and forgets the NhPt one, the code still builds, and the field arrives at its default for that one input type only. The same trap exists in the other direction, where no comment warns about it.

The limits make the repetition more than cosmetic. On the service side a limit is a number plus a flag, so every BusinessToService branch holds four lines for two limits, and a swapped MinValue and MaxValue in one copy would look perfectly ordinary in review. The present copies agree with each other, so I am not fixing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

I want the shared part built once at the top of each try block, in a local called config, and each branch reduced to assigning config.Item and returning config. What varies then sits in the branches and what does not vary sits above them. Adding a shared field becomes one line per direction instead of four.

The obvious alternative is a private helper per direction that takes the translated item as a parameter and returns the finished object. The snag is the parameter's type: these lines test Item with type checks and assign to it, but they do not tell me whether it is declared as object or as some common base on the business side. Assigning the result of service.Translate straight to the property, as the initializers already do, keeps the static types exactly as they are and needs no guess.

Another option is to translate Item in the chain and build the object once after it. That needs a way to tell that no branch matched, and testing the translated item for null would be wrong, because a matching branch whose translation yields null returns a result today and would start throwing instead. Returning from inside each branch keeps the fall-through meaning precisely what it means now: nothing matched.

The shared construction has to be inside the try and not before it. Today a null value fails on the first read of value.Item, and the NullReferenceException is wrapped in the "Cannot translate" exception. With the shared fields read first, the failure moves to value.Offset, which is still within the try, so the caller gets the same wrapper, the same message and the same kind of inner exception. Placed above the try, it would escape unwrapped.

An Item that matches nothing, null included, still has to reach the "No choice" exception. In that case config is now filled and then abandoned as control drops out of the try to the same throw as before. The extra work is a handful of property reads and one small allocation on a path that ends in an exception, which I am happy to accept.

The order of operations does shift slightly. At present Item is translated before Offset and the rest are read, because Item comes first in each initializer; afterwards the shared fields are read first. That could matter only if one of those property reads had side effects or threw, and for simple configuration properties it probably does not. If service.Translate throws, the half-filled config is a local that nobody else ever holds, and the exception is wrapped as before.

Take a business value whose Item is an NhPt, with MaxValue null and MinValue 4.5. Now the fourth branch produces MaxValue 0 with MaxValueSpecified false, and MinValue 4.5 with MinValueSpecified true, next to an Item translated to PtType. Under the new arrangement the same four values are computed before the type tests, the first three tests fail, and the fourth sets the PtType item and returns. The result holds the same values.

Going the other way, take a service value with an IcpType Item, MaxValue 7, MaxValueSpecified false, MinValue 0 and MinValueSpecified true. Today the second branch yields a null MaxValue and a MinValue of 0, because the flag and not the number decides. The shared initializer keeps the same conditional expressions, so the limits are again null and 0, and the distinction between an absent limit and a limit of zero survives.

Several comments have to move with the code. The warning about adding fields to all four initializers becomes false and goes away, and the explanation of the limits belongs beside the single place where they are converted. The catch comments and the file header speak of failures inside a branch, yet a null value will now fail in the shared part, so they should speak of the conversion as a whole. The note that the final throw sits outside the try remains right and stays.

A test should cover each of the four Item types in both directions, checking Offset, Scaling, DefaultFilter, both limits and the type requested from service.Translate. Distinct values for the two limits would expose a swap, and one absent limit next to one present limit would pin down the flags. I would also cover a null value, expecting the wrapped exception with a NullReferenceException inside, and a null Item, expecting the "No choice" exception with no inner exception.

The one thing I still want to check is that Item has an ordinary setter on both types, since it will be assigned after construction instead of within an initializer. Any property that works in these initializers under the usual language rules also accepts a later assignment, unless it is declared init-only, which is unlikely for data types of this sort. The method signatures are untouched, so anything that goes through the translator service needs no change.

@@ -5,8 +5,8 @@
  * runtime type of Item, translates Item through service.Translate into the matching counterpart,
  * and copies Offset, Scaling and DefaultFilter unchanged. The optional limits MaxValue and
  * MinValue are nullable in the business entity. On the service side each is a number plus a
- * Specified flag, and both directions convert explicitly between the two forms. Failures inside a
- * branch are wrapped in a "Cannot translate" CommunicationTranslatorException. An Item that
+ * Specified flag, and both directions convert explicitly between the two forms. Failures while
+ * converting are wrapped in a "Cannot translate" CommunicationTranslatorException. An Item that
  * matches no branch reaches a "No choice" exception thrown after the try, so that one is not
  * wrapped.
  */
@@ -24,73 +24,46 @@
         {
             try
             {
+                // The fields that do not depend on the Item type are converted once, here, so a
+                // new shared field has one place to go. A null limit becomes the default number
+                // with its Specified flag false: null gives 0 and false, 4.5 gives 4.5 and true.
+                var config = new SmartCheckV20221117.AnalogInputConfigType
+                {
+                    Offset = value.Offset,
+                    Scaling = value.Scaling,
+                    MaxValue = value.MaxValue.GetValueOrDefault(),
+                    MaxValueSpecified = value.MaxValue != null,
+                    MinValue = value.MinValue.GetValueOrDefault(),
+                    MinValueSpecified = value.MinValue != null,
+                    DefaultFilter = value.DefaultFilter
+                };
+
                 // Branches are tried in the order current, NhIcp, voltage, NhPt, and the first
-                // match returns. The four object initializers differ only in the target type
-                // passed to service.Translate, so a new shared field must be added to all four.
+                // match returns. Each one only adds Item, translated to its own counterpart.
                 if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent)
                 {
-                    // A null limit becomes the default number with its Specified flag false. For
-                    // example, MaxValue null gives MaxValue 0 and MaxValueSpecified false, while
-                    // MaxValue 4.5 gives 4.5 and true. The flag, not the number, carries whether a
-                    // limit was set.
-                    return new SmartCheckV20221117.AnalogInputConfigType 
-                    {
-                        Item = service.Translate<SmartCheckV20221117.InputCurrentType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue.GetValueOrDefault(),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = value.MinValue.GetValueOrDefault(),
-                        MinValueSpecified = value.MinValue != null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<SmartCheckV20221117.InputCurrentType>(value.Item);
+                    return config;
                 }
                 else if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhIcp)
                 {
-                    return new SmartCheckV20221117.AnalogInputConfigType
-                    {
-                        Item = service.Translate<SmartCheckV20221117.IcpType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue.GetValueOrDefault(),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = value.MinValue.GetValueOrDefault(),
-                        MinValueSpecified = value.MinValue != null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<SmartCheckV20221117.IcpType>(value.Item);
+                    return config;
                 }
                 else if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage)
                 {
-                    return new SmartCheckV20221117.AnalogInputConfigType
-                    {
-                        Item = service.Translate<SmartCheckV20221117.InputVoltageType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue.GetValueOrDefault(),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = value.MinValue.GetValueOrDefault(),
-                        MinValueSpecified = value.MinValue != null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<SmartCheckV20221117.InputVoltageType>(value.Item);
+                    return config;
                 }
                 else if (value.Item is NhBusinessEntities.BusinessEntities.Details.InOutput.NhPt)
                 {
-                    return new SmartCheckV20221117.AnalogInputConfigType
-                    {
-                        Item = service.Translate<SmartCheckV20221117.PtType>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValue.GetValueOrDefault(),
-                        MaxValueSpecified = value.MaxValue != null,
-                        MinValue = value.MinValue.GetValueOrDefault(),
-                        MinValueSpecified = value.MinValue != null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<SmartCheckV20221117.PtType>(value.Item);
+                    return config;
                 }
             }
             catch (Exception ex)
             {
-                // Only exceptions raised inside a branch reach this wrapper, such as the
+                // Only exceptions raised while converting reach this wrapper, such as the
                 // NullReferenceException from a null value or a failure in service.Translate.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig)), ex);
             }
@@ -108,64 +81,44 @@
         {
             try
             {
+                // The shared fields, converted once. The Specified flag decides each limit:
+                // MaxValue 7 with MaxValueSpecified false becomes null, so a null limit sent
+                // through BusinessToService and back returns as null, not as 0.
+                var config = new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig
+                {
+                    Offset = value.Offset,
+                    Scaling = value.Scaling,
+                    MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
+                    MinValue = value.MinValueSpecified ? (double?)value.MinValue : null,
+                    DefaultFilter = value.DefaultFilter
+                };
+
                 // The same order of type tests on the service side, producing NhInputCurrent,
                 // NhIcp, NhInputVoltage or NhPt.
                 if (value.Item is SmartCheckV20221117.InputCurrentType)
                 {
-                    // The Specified flag decides each limit: false gives null whatever number is
-                    // stored, and true gives the number as double?. For example, MaxValue 7 with
-                    // MaxValueSpecified false becomes null. So a null limit sent through
-                    // BusinessToService and back returns as null, not as 0.
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputCurrent>(value.Item);
+                    return config;
                 }
                 else if (value.Item is SmartCheckV20221117.IcpType)
                 {
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhIcp>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhIcp>(value.Item);
+                    return config;
                 }
                 else if (value.Item is SmartCheckV20221117.InputVoltageType)
                 {
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhInputVoltage>(value.Item);
+                    return config;
                 }
                 else if (value.Item is SmartCheckV20221117.PtType)
                 {
-                    return new NhBusinessEntities.BusinessEntities.Details.InOutput.NhAnalogInputConfig
-                    {
-                        Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhPt>(value.Item),
-                        Offset = value.Offset,
-                        Scaling = value.Scaling,
-                        MaxValue = value.MaxValueSpecified ? (double?)value.MaxValue : null,
-                        MinValue = value.MinValueSpecified ? (double?)value.MinValue : null,
-                        DefaultFilter = value.DefaultFilter
-                    };
+                    config.Item = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhPt>(value.Item);
+                    return config;
                 }
             }
             catch (Exception ex)
             {
-                // Wraps failures raised inside a branch, with the service type in the message.
+                // Wraps failures raised while converting, with the service type in the message.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20221117.AnalogInputConfigType)), ex);
             }
 
